The main menu can only be used from the keyboard. With a mouse you can open Instructions, Credits and the quality toggle, or click the 3D objects tagged Button. You cannot start, browse the cars, pick one or go back. A player who never touches the arrow keys is stuck on the title screen. The menu needs on-screen controls for every keyboard step: start, previous car, next car, choose and back. They must follow the same rules as the keys, including being blocked while a choice is animating, and they must not appear once a scene load has begun.

All menu navigation is in Update, gated by `!freezeall`. "up" or "return" confirms. In a car view (Posicao 2 to 4) with `clickOn` false, that starts Acelerar. On the title (Posicao 0 or 1), it jumps to view 2 with Sounds[3]. "down" with `clickOn` false goes from a car view back to view 0, or from view 5 to `ScreenHUD.carSelected + 1`. "left" and "right" step Posicao within their own bounds. Each of these branches is keyed only by `Input.GetKeyDown`.

OnGUI draws buttons only on the title overlay: Instructions, Credits, Quality and the two Back buttons. In the car views and in view 5 it draws only the banner textures telas[2] and telas[3]. The title also shows only a "Press ENTER to start." label. The mouse path that does exist, the raycast against objects tagged Button, ends in ClickMenu, which loads a scene. It never moves between car views. So there is no mouse route to view 2, to a neighbouring car, to Acelerar or back out of view 5.

The obvious fix is to copy each keyboard branch into OnGUI button handlers. That would duplicate the `clickOn` checks, the sounds, the bounds and the carSelected arithmetic in two places, and they would drift apart. A cleaner refactor would move each branch into its own method that both Update and OnGUI call. That moves most of Update's body around for a change that only adds a second trigger.

I prefer a smaller design. Each on-screen button only raises a private flag. Update reads that flag next to the matching key. So the confirm test becomes "up or return or pressConfirm", and down, left and right get pressBack, pressLeft and pressRight the same way. All the existing guards stay in force for mouse input with no copying: `!freezeall` around the block, `!clickOn`, the Posicao bounds, and the audio choice per branch. The flags are cleared at the very end of Update, outside the `!freezeall` block. A click is then consumed exactly once, and a flag can never linger into a later frame, even while frozen.

Timing works out. OnGUI runs after Update within a frame. A GUI.Button returns true on the mouse-up event in frame N and sets the flag. Update in frame N+1 sees it in the same place a key press would, acts on it, and clears it. The one-frame delay is not noticeable, because the camera eases toward the new anchor over many frames anyway.

In the car views I add four things: a "<" button on the left edge, a ">" button on the right edge, a "Choose" button centred at the bottom, and a "Back" button at the bottom left. I draw "<" only when Posicao is above 2 and ">" only when it is below 4. Those are the same bounds the left and right key branches check, so a button never appears that would do nothing. View 5 gets only a "Back" button, which through pressBack returns to the chosen car's view. The title gets a "Start" button just above the existing label. The label text stays as it is, because Enter still works.

While Acelerar runs, `clickOn` is true and Update would ignore the flags anyway. Even so, I wrap the car-view and view-5 buttons in `GUI.enabled = !clickOn` so they visibly grey out, and I restore `GUI.enabled = true` right after. The title panels below therefore draw normally. This matters in view 5. Acelerar switches to view 5 one second in but releases `clickOn` only 5.5 s after it starts. During that gap the Back button shows but is disabled, which matches how the down key behaves.

All new buttons sit inside `!freezeall` checks in OnGUI. ClickMenu sets `freezeall` and forces Posicao to 0, so the title overlay is drawn again during the two-second wait before Application.LoadLevel. Without the gate, a Start button would show up on a screen that is about to unload. The existing Instructions, Credits and Quality buttons keep their current ungated behaviour; I leave them alone.

Take the first example, clicking ">" in view 3. Today the mouse can do nothing there. With the change, OnGUI sets pressRight. In the next Update, the right branch sees pressRight, Posicao > 1, `clickOn` false and 3 < 4. It plays Sounds[0] and Posicao becomes 4. In view 4 the ">" button is no longer drawn, because Posicao < 4 is false.

Second example: view 5 after choosing from view 3, so Acelerar stored carSelected = 2. Today only the down key leaves. With the change, once `clickOn` is false the Back button is enabled. Clicking it sets pressBack, and the down branch's `Posicao == 5` arm sets Posicao to 2 + 1 = 3 with Sounds[0], exactly like the key. Clicking Start on the title view 0 or 1 reaches the confirm branch's `Posicao <= 1` arm: Posicao 2, Sounds[3], HUDWindow 0.

One edge case is the left branch. Its condition `Posicao > 2` also lets the left key move from view 5 to view 4 when `clickOn` is false. I keep that branch's condition as it is and only add pressLeft to it. View 5 draws no "<" button, so mouse behaviour there stays limited to Back. Keyboard behaviour does not change at all.

The other edge case is the raycast picking. It reacts to `Input.GetMouseButtonDown(0)` on any object tagged Button within 1 unit of the camera. A mouse-down on a GUI button could in principle also land on such an object and start ClickMenu. The new buttons sit at the screen edges and the bottom. Those regions are probably clear of the menu's 3D buttons, but the scene layout still has to be checked. If they overlap, the click would both set a flag and load a scene. A scene load freezes everything, so the flag would just be cleared unused.

Nothing outside the class changes. No public member is renamed, the flags are private, and code that adds or fetches the component with AddComponent or Get keeps working. Defaults also need no work: the flags start false as plain fields, and Start needs nothing new.

A test should pin down several things. Each flag set for one frame produces the same Posicao and audio clip as the matching key. Flags are false after any Update, both normally and with `freezeall` set. pressConfirm in view 2 starts Acelerar only once, even if set on two consecutive frames, because `clickOn` then blocks it. pressLeft in view 2 and pressRight in view 4 leave Posicao unchanged. pressBack in view 5 with carSelected 3 yields Posicao 4. The header comment also needs to mention the GUI buttons as a third input path, and the OnGUI summary should list the new controls per view.

@@ -1,6 +1,7 @@
 /*
  * Runs a menu camera that eases toward one of six anchor views chosen by Posicao. Arrow keys,
- * Enter and mouse hover or clicks on objects tagged Button change that view or load a scene.
+ * Enter, on-screen GUI buttons and mouse hover or clicks on objects tagged Button change that
+ * view or load a scene. The GUI buttons only raise flags that Update treats like the matching keys.
  * Posicao 0–1 is the title screen with its instruction, credit and quality panels. Posicao 2–4 are
  * the car choices, and 5 is the view after a choice is made. Acelerar and ClickMenu are coroutines
  * that set clickOn, freezeall and clicked, which in turn gate Update's input handling.
@@ -69,6 +70,18 @@
 	/// Ensures the hover sound plays once per button until the ray moves to another one.
 	/// </summary>
 	public bool once;
+
+	/// <summary>
+	/// Set by the on-screen buttons in OnGUI and read by Update on the next frame alongside the
+	/// matching keys (up/return, down, left, right), then cleared at the end of that Update.
+	/// </summary>
+	private bool pressConfirm;
+
+	private bool pressBack;
+
+	private bool pressLeft;
+
+	private bool pressRight;
 
 	public virtual void Start()
 	{
@@ -96,7 +109,7 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, Cameras[Posicao].rotation, Time.deltaTime);
 		if (!freezeall)
 		{
-			if (Input.GetKeyDown("up") || Input.GetKeyDown("return"))
+			if (Input.GetKeyDown("up") || Input.GetKeyDown("return") || pressConfirm)
 			{
 				// In a car view, confirming starts Acelerar. On the title, it jumps to the first
 				// car view, 2.
@@ -113,7 +126,7 @@
 				}
 				HUDWindow = 0;
 			}
-			if (Input.GetKeyDown("down") && !clickOn)
+			if ((Input.GetKeyDown("down") || pressBack) && !clickOn)
 			{
 				// From a car view, down goes back to title view 0. From view 5 it returns to the
 				// chosen car's view, e.g. carSelected 2 gives Posicao 3.
@@ -131,14 +144,14 @@
 				}
 			}
 			// Allowed only from 3 or 4, so left never goes below view 2.
-			if (Input.GetKeyDown("left") && Posicao > 1 && !clickOn && Posicao > 2)
+			if ((Input.GetKeyDown("left") || pressLeft) && Posicao > 1 && !clickOn && Posicao > 2)
 			{
 				audio.clip = Sounds[0];
 				audio.Play();
 				Posicao -= 1;
 			}
 			// Allowed only from 2 or 3, so right never goes past view 4.
-			if (Input.GetKeyDown("right") && Posicao > 1 && !clickOn && Posicao < 4)
+			if ((Input.GetKeyDown("right") || pressRight) && Posicao > 1 && !clickOn && Posicao < 4)
 			{
 				audio.clip = Sounds[0];
 				audio.Play();
@@ -200,6 +213,11 @@
 				}
 			}
 		}
+		// Each on-screen press counts for one Update only, even while input is frozen.
+		pressConfirm = false;
+		pressBack = false;
+		pressLeft = false;
+		pressRight = false;
 	}
 
 	/// <summary>
@@ -235,8 +253,10 @@
 	}
 
 	/// <summary>
-	/// Car views draw banner telas[2], view 5 draws telas[3], and title views draw the panel chosen
-	/// by HUDWindow.
+	/// Car views draw banner telas[2] with previous, next, choose and back buttons, view 5 draws
+	/// telas[3] with a back button, and title views draw the panel chosen by HUDWindow plus a start
+	/// button. The navigation buttons are hidden once input is frozen and greyed out while Acelerar
+	/// runs.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -244,10 +264,40 @@
 		if (Posicao > 1 && Posicao <= 4)
 		{
 			GUI.DrawTexture(new Rect(Screen.width / 2 - 116.666664f, 10f, 240f, 41.333332f), telas[2]);
+			if (!freezeall)
+			{
+				GUI.enabled = !clickOn;
+				if (Posicao > 2 && GUI.Button(new Rect(10f, Screen.height / 2 - 15, 60f, 30f), "<"))
+				{
+					pressLeft = true;
+				}
+				if (Posicao < 4 && GUI.Button(new Rect(Screen.width - 70, Screen.height / 2 - 15, 60f, 30f), ">"))
+				{
+					pressRight = true;
+				}
+				if (GUI.Button(new Rect(Screen.width / 2 - 65, Screen.height - 40, 130f, 30f), "Choose"))
+				{
+					pressConfirm = true;
+				}
+				if (GUI.Button(new Rect(0f, Screen.height - 40, 130f, 30f), "Back"))
+				{
+					pressBack = true;
+				}
+				GUI.enabled = true;
+			}
 		}
 		if (Posicao > 4)
 		{
 			GUI.DrawTexture(new Rect(Screen.width / 2 - 106.666664f, 10f, 219.33333f, 38f), telas[3]);
+			if (!freezeall)
+			{
+				GUI.enabled = !clickOn;
+				if (GUI.Button(new Rect(0f, Screen.height - 40, 130f, 30f), "Back"))
+				{
+					pressBack = true;
+				}
+				GUI.enabled = true;
+			}
 		}
 		if (Posicao <= 1)
 		{
@@ -267,6 +317,10 @@
 					audio.Play();
 				}
 				GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height - 50, 400f, 40f), "Press ENTER to start.");
+				if (!freezeall && GUI.Button(new Rect(Screen.width / 2 - 160, Screen.height - 85, 120f, 30f), "Start"))
+				{
+					pressConfirm = true;
+				}
 				int qualityLevel = QualitySettings.GetQualityLevel();
 				// Toggles between levels 0 and 1. Any level other than 0 switches to 0.
 				if (GUI.Button(new Rect(0f, Screen.height - 40, 150f, 30f), RuntimeServices.op_Addition("Quality: ", QualitySettings.names[qualityLevel])))
